Closing a full-screen view leaves the full-screen views it covered switched off. When a full view opens, the views underneath it are deactivated and told they are hidden. When that view closes, nothing brings them back, so the player returns to an empty screen even though those views are still registered as open.

Closing a full view should show again the views it covered, as long as no other open full view still covers them. Views that were already hidden for their own reasons should stay hidden. This has to hold when views close out of order or open again while covered.

When a view with isFullUI registers, HidePrevFullUI walks every open view. For each one that CheckIsFullInCloseOrOpen accepts, it calls gameObject.SetActive(false) and HideCallback. CheckIsFullInCloseOrOpen accepts views parented directly under ViewTree.go or ViewTree.mainui and never a LoadingView. UnRegister only removes the closing view from openViewList and recomputes the background. Nothing anywhere in the manager switches a hidden view's object back on. A view that was covered stays in openViewList, keeps receiving Update calls and counts for IsOpenFullUI, but its object stays inactive after the cover closes. That is the gap.

Take two full views. A is open and B opens. HidePrevFullUI deactivates A and A's HideCallback runs. When B closes, BaseView calls UnRegister, which removes B, scans the rest and sets the background. A is still in the list with an inactive object, so the screen shows neither. With the change, B's registration records that it hid A. Closing B finds that record, sees A is still open and that no other open view covers it, and calls SetActive(true) on A's object.

Simply reactivating everything the closing view hid is not enough, because covers stack. Say A, B and C are all full views opened in that order. C's registration hides both A and B. If C closes, B should come back but A should not, since B still covers it. If B closes first while C is on top, A must not appear under C. So the manager needs to know, for each open full view, which views it hid. A view should only come back when none of the remaining open views still lists it. I keep a dictionary from an open full view to the list of views it hid. A view is restored only when it is still in openViewList and appears in no remaining list.

Walk the three-view case through that rule. C opens and records A and B. A is already inactive, but B's record still holds it, so it counts. Closing C removes C's record. B is in no other list, so B comes back. A is still in B's list, so A stays off. In the other order, closing B first drops B from C's list and removes B's own record. A is still in C's list, so it stays hidden. When C closes, B is no longer open and is skipped, and A is in no list, so A comes back. Both orders end with the right view showing.

I could instead record every view HidePrevFullUI touches, but that would wrongly bring back views that were inactive for their own reasons. So a view goes on the new cover's list only if its object is active at that moment, or if another open view's record already keeps it hidden. The second condition matters. Without it, C would record only B, because A was already off. Closing B would then restore A while C is still on top. A view a game script has switched off by itself appears in no record, is not active, and so is never recorded or restored. The existing SetActive(false) and HideCallback calls still run for every view they ran for before, so nothing about hiding changes.

The other route the code suggests is to recompute visibility from open order alone: find the topmost full view and show everything below the previous cover. But openViewList order does not reliably mean stacking order. AddView does not re-append a view that registers again, so a reopened view keeps its old position. Open order also cannot tell an inactive-by-choice view from a covered one. An explicit record of who hid whom avoids both problems and keeps the restore rule to one lookup.

Re-registration needs care. BaseView registers a view each time it opens, and AddView skips adding it to the list twice. If a covered view opens again, it is visible again. It must drop out of every record, or a later close of its former cover would treat it as still covered elsewhere. So Register first removes the view from all records. If the view is itself full, HidePrevFullUI then builds its new record and replaces any old one for that view. The check for "already kept hidden" runs before that replacement, while the view's old record still exists. A view that only the re-opened view was hiding is therefore carried over into its new list and not lost.

Closing also has to clean up in both directions. A closing view must leave every other view's record, so it is never restored later. Its own record must go, so it stops counting as a cover. I clean it out of other records before handling its own, and any record left empty is deleted. An empty record would do no harm to the rule, but deleting it keeps the dictionary to the covers that matter. HidePrevFullUI only stores a record when it hid something. When a full view opens over nothing, any stale record for it is removed.

Restoring happens inside UnRegister, right after openViewList.Remove and before the background scan. The scan still runs over the same openViewList entries and checks the same flags. It still ends by checking ViewTree.mainui.activeInHierarchy, so the background outcome follows the same rules as now. BaseView calls UnRegister before its closing animation starts. Covered views will therefore reappear as the cover begins to animate out. That seems right, because the view underneath should be ready when the cover is gone.

The manager only knows HideCallback as a notification. There is no matching callback it already calls, so restoring means reactivating the object. Unity fires OnEnable on the view's components when that happens, which is probably how views pick up the change. I will not invent an interface member that the rest of the program may not have.

Null safety stays as it is where it already exists. Register with a null view already fails on view.isFullUI, so I add nothing there. UnRegister with null currently just removes nothing, and a dictionary lookup with a null key would throw. So the restore step returns early for null and UnRegister behaves for null exactly as today. Restoring a view also checks view.gameObject against null, matching the check CheckIsFullInCloseOrOpen already makes before touching it.

Everything runs under the existing lock on openViewList, which Register and UnRegister already take. Views that register or close from inside Update re-enter the same lock on the same thread, so no new locking is needed. Views that are not full never hide anything, so closing them finds no record and only does the cleanup. LoadingView and views not parented under ViewTree.go or ViewTree.mainui are never recorded, because CheckIsFullInCloseOrOpen still guards the recording.

A test should pin down the behaviour across these cases. With A then B full, closing B reactivates A. With A, B, C, closing C shows B and keeps A hidden. Closing B then C shows A only at the end and never shows B again. A view inactive before a full view opened stays inactive after that view closes. A covered view that registers again is not deactivated when its former cover later closes, and it is not reactivated twice.

The header comment above the class says UnRegister removes a view and recomputes the background. I extend it to say covered full views come back, and I extend HidePrevFullUI's comment to say what it records. IsOpenFullUI, the depth assignment in AddView and GetMaxDepth, and the Update loop stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Tracks the open views, their panel depths and the shared background. Register, called when a
  * view opens, hides other full-screen views, sets the background and main UI, and gives the view's
- * panels depths above the others in its layer. UnRegister removes a view and recomputes the
- * background from the views still open. Update calls each open view's Update, and isOpenMutexUI is
+ * panels depths above the others in its layer. A full view remembers which full views it hid.
+ * UnRegister removes a view, shows again the full views it hid that no other open view still
+ * hides, and recomputes the background from the views still open. Update calls each open view's
+ * Update, and isOpenMutexUI is
  * the flag BaseView uses to let only one mutex view be open at a time.
  */
 using System;
@@ -15,11 +17,19 @@
     private static List<IView> openViewList = new List<IView>();
     public static bool isOpenMutexUI = false;
 
+    /// <summary>
+    /// For each open full view that hid others, the views it hid. A view comes back on close of
+    /// its cover only when no other list here still holds it.
+    /// </summary>
+    private static Dictionary<IView, List<IView>> hiddenByView = new Dictionary<IView, List<IView>>();
+
 	/// <summary>
 	/// 尽量避免调用ViewManager类型方法，Register/UnRegister交由BaseView管理.
 	/// </summary>
 	public static void Register(IView view) {
 		lock (openViewList) {
+			// A view that opens (again) is visible, so no open view keeps it hidden any more.
+			ForgetHidden (view);
 			// A full view hides the full views already open before it is added to the list.
 			if (view.isFullUI) {
 				HidePrevFullUI (view);
@@ -64,10 +74,40 @@
         return false;
     }
 
+	/// <summary>
+	/// True when some open full view has this view in its list of hidden views.
+	/// </summary>
+	private static bool IsHiddenByOpenView(IView view) {
+		foreach (List<IView> hiddenList in hiddenByView.Values) {
+			if (hiddenList.Contains(view)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Drops a view from every list of hidden views, for a view that shows again or closes.
+	/// Lists left empty are removed with their key.
+	/// </summary>
+	private static void ForgetHidden(IView view) {
+		List<IView> emptied = new List<IView>();
+		foreach (KeyValuePair<IView, List<IView>> pair in hiddenByView) {
+			if (pair.Value.Remove(view) && pair.Value.Count == 0) {
+				emptied.Add(pair.Key);
+			}
+		}
+		foreach (IView key in emptied) {
+			hiddenByView.Remove(key);
+		}
+	}
+
 	public static void UnRegister(IView view) {
 		lock (openViewList) {
             bool needBackground = false; //判断是否已经有不是背包和全屏的UI
 			openViewList.Remove (view);
+			// Full views this view hid come back, unless another open view still hides them.
+			RestoreHiddenBy (view);
 			// The scan stops at the first remaining view with isCloseMainUI, so only views before
 			// it in open order can ask for the background.
 			foreach (var item in openViewList) {
@@ -93,6 +133,31 @@
 	}
 
     
+	/// <summary>
+	/// Called when closingView leaves the open list: it no longer counts as hidden, it no longer
+	/// hides anything, and every view it hid that is still open and hidden by no other open view
+	/// is shown again.
+	/// </summary>
+	private static void RestoreHiddenBy(IView closingView) {
+		if (closingView == null) {
+			return;
+		}
+		ForgetHidden (closingView);
+		List<IView> hiddenList;
+		if (!hiddenByView.TryGetValue(closingView, out hiddenList)) {
+			return;
+		}
+		hiddenByView.Remove(closingView);
+		foreach (IView hidden in hiddenList) {
+			if (!openViewList.Contains(hidden) || IsHiddenByOpenView(hidden)) {
+				continue;
+			}
+			if (hidden.gameObject != null) {
+				hidden.gameObject.SetActive(true);
+			}
+		}
+	}
+
 	public static void  Update() {
         lock (openViewList)
         {
@@ -121,13 +186,25 @@
     /// <param name="topView"></param>
     private static void HidePrevFullUI(IView topView) {
 		// Only views parented directly under ViewTree.go or ViewTree.mainui count as full views
-		// here, and LoadingView is never hidden.
+		// here, and LoadingView is never hidden. Those that were showing, or that another open
+		// view already keeps hidden, are recorded against topView so that closing it can show
+		// them again; views switched off for their own reasons are not recorded.
+		List<IView> hiddenList = new List<IView>();
 		foreach (IView view in openViewList) {
 			if (view != null && view != topView && CheckIsFullInCloseOrOpen(view)) {
+				if (view.gameObject.activeSelf || IsHiddenByOpenView(view)) {
+					hiddenList.Add(view);
+				}
 				view.gameObject.SetActive(false);
 				view.HideCallback();
 			}
 
+		}
+		// Replaces what topView recorded when it opened before.
+		if (hiddenList.Count > 0) {
+			hiddenByView[topView] = hiddenList;
+		} else {
+			hiddenByView.Remove(topView);
 		}
 	}
 
